Silence trimming always uses the same fixed loudness bound: a decoded sample counts as quiet only when it lies strictly between -10000 and 10000. Recordings made at a low level can have real speech well inside that band, so trimming cuts into it, while noisy recordings may need a wider band. Callers need a way to pass their own quiet threshold when trimming, with the quiet band running from minus the threshold to plus the threshold. The existing single-argument call must keep behaving exactly as it does now, and a negative threshold should be refused.

TrimSilence reads the header and the sample bytes, then scans from both ends. The forward loop moves `start` along while each decoded sample is strictly between `SilenceLower` and `SilenceUpper`. The backward loop moves `end` down the same way. The loops stop at the first sample where `sample <= SilenceLower` or `sample >= SilenceUpper`. Those two bounds are private constants, -10000 and 10000. Nothing about a given recording can change them, so the idea of what counts as quiet is fixed for every caller.

That is the gap. A caller trimming a quiet recording, where speech peaks at 5000 or 6000 after decoding, sees those samples treated as silence and cut off. A caller with a hissy recording whose noise floor is above 10000 gets nothing trimmed. The threshold belongs to the call, not to the class.

I will add a second public `TrimSilence( string fileName, short threshold )` and move the body there. The existing `TrimSilence( string fileName )` becomes a one-line forward that passes a default of 10000. A symmetric threshold fits the present lines, which already use equal and opposite bounds. It also keeps the option to one number instead of a lower and upper pair that could be given in the wrong order. I replace the two constants with a single `DefaultSilenceThreshold`. Inside the method I derive `lower` and `upper` as ints from the threshold. The comparisons stay `<= lower` and `>= upper`, so a sample exactly on a bound still counts as loud, just as -10000 does today.

I considered adding an optional parameter with a default value instead of an overload. But changing the signature of an existing public method breaks binary compatibility for anything compiled against it. The overload leaves the old method present and unchanged in meaning, so every existing caller gets exactly what it gets today.

There are edge cases. A negative threshold would make `lower` positive and `upper` negative. Then every sample would satisfy one of the loud conditions, so nothing would be trimmed. That is meaningless input, so the new method returns false for it, after the file name checks and before the file is touched. Computing `-threshold` as an int also avoids any overflow question: the largest short, 32767, negates to -32767, which is fine. A threshold of 0 is allowed. With it, `sample <= 0 || sample >= 0` is always true, both scans stop immediately, `start` stays 0 and `end` stays at the last byte. The whole data range is then rewritten, which matches the present behaviour for a file that begins and ends loud.

The threshold is compared against the decoded value from ReadSample, just as the constants are today. So a caller thinks in the same decoded units the rest of the class uses for volume and mixing. I put that in the doc comment on the new method. I also reword the comment on the constant, which currently talks about "these bounds" and would otherwise go stale.

Two examples. Take decoded samples 0, 5000, 12000, 3000 in a file. Under the present lines, 0 and 5000 are quiet and 12000 is loud, so `start` ends at 2. From the back, 3000 is quiet, `end` becomes 7, and the scan stops at 12000. The kept range is bytes 2 through 7, which keeps 5000. With threshold 4000, 5000 is already loud, so `start` is 0. From the back, 3000 is still quiet, so `end` stays 7 and the range is 0 through 7: nothing is trimmed from the front. For the sample -9999 at the default, the old and new lines agree that it is quiet, and that -10000 is not.

A test should check that the single-argument call trims identically before and after, using samples just inside and exactly on plus or minus 10000. It should check that a smaller threshold keeps a mid-level sample the default would drop. It should check that a negative threshold returns false and leaves the file bytes unchanged. It should also check that threshold 0 rewrites the file with all of its data.

@@ -21,11 +21,10 @@
     private const int RequiredSampleRate = 8000; 
     private const int RequiredBitsPerSample = 16; 
     /// <summary>
-    /// TrimSilence treats a decoded sample strictly between these bounds as quiet, so -9999 is
-    /// quiet and -10000 is not.
-    /// </summary>
-    private const short SilenceLower = -10000;
-    private const short SilenceUpper = 10000;
+    /// TrimSilence without a threshold treats a decoded sample strictly between -10000 and 10000
+    /// as quiet, so -9999 is quiet and -10000 is not.
+    /// </summary>
+    private const short DefaultSilenceThreshold = 10000;
 
     /// <summary>
     /// RIFF chunk size
@@ -373,8 +372,22 @@
     /// </summary>
     public bool TrimSilence( string fileName )
     {
+      return TrimSilence( fileName, DefaultSilenceThreshold );
+    }
+
+    /// <summary>
+    /// 無音除去 with a caller-chosen threshold. A decoded sample counts as quiet when it lies
+    /// strictly between -threshold and threshold; a negative threshold is refused and returns
+    /// false without touching the file.
+    /// </summary>
+    public bool TrimSilence( string fileName, short threshold )
+    {
       if( fileName == null ) fileName = "";
       if( fileName == "" ) return false;
+      if( threshold < 0 ) return false;
+      // Kept as int so negating the largest short cannot overflow.
+      int lower = -threshold;
+      int upper = threshold;
 
       WavFile source = new WavFile();
       WavFile header = new WavFile();
@@ -404,7 +417,7 @@
         { 
           short sample = ReadSample( ref data, index ); 
 
-          if( ( sample <= SilenceLower ) || ( sample >= SilenceUpper ) ) 
+          if( ( sample <= lower ) || ( sample >= upper ) ) 
           {
             break; 
           }
@@ -424,7 +437,7 @@
       {
         short sample = ReadSample( ref data, index - 1 );
 
-        if( ( sample <= SilenceLower ) || ( sample >= SilenceUpper ) )
+        if( ( sample <= lower ) || ( sample >= upper ) )
         {
           break;
         }
